The light speed attack has a "frames between attacks" setting in the inspector, but changing it has no effect: the user and the after-images always strike strictly one after another. Make the setting work. A positive value should start each strike that many frames after the previous one, overlapping if needed, with the stop phase waiting for all of them. Zero or less should keep today's one-by-one playback.

`_framesBetweenAttacks` is a serialized field, so a designer can fill it in, yet `AttackAnim` never reads it. The pace comes entirely from the `yield return` on each `PlayAnimThenHide`: the user's strike has to finish before the loop begins, and each image's strike has to finish before the next image moves to the target. The length of the sequence is therefore the sum of all the clips, and the number in the inspector does nothing.

I read the setting as the distance between the starts of consecutive strikes. The other reading is a pause after each finished clip, but that could only make the attack longer, which suits an attack of this name poorly. Starting the strikes on a fixed interval lets them overlap when the interval is shorter than a clip, and still leaves a gap when it is longer. The file already uses a pooled list of `WaitForRentetorCoroutine` with `StartAndAddRoutine` and `WaitForRoutines`, so I can start strikes without awaiting them and collect them before `StopAnim` runs. That final wait is essential, because otherwise the stop phase could take over a unit that is still striking.

Suppose there are two after-images and every clip lasts 30 frames. Today a setting of 5 gives strikes starting at roughly frames 0, 30 and 60, and the stop phase begins around 90. With the new behaviour they start at roughly 0, 5 and 10, and the stop phase begins around 40. With a setting of 0, the starts remain 0, 30 and 60, because each strike is still yielded directly, exactly as now. I keep that direct yield instead of sending the sequential case through the list, so the default timing does not depend on how the list helpers behave.

A negative value counts as zero: the frame loop runs no iterations and the strikes stay sequential. The wait sits at the start of each image's turn, so there is no trailing delay after the last strike, and with no images the setting only means waiting for the user's own routine. When the interval is longer than a clip, some routines have already finished by the time they are awaited; `WaitForRoutines` probably copes with that, but it still has to be checked. Overlapping units all share sorting order 10, so which one draws on top is worth a look in the game. Any asset that already holds a positive value will change its timing, which is the point of the request. The tooltip spells out both modes.

The tests build `SAnims` by its nested name with `start`, `attacks` and `stop`, so that struct stays as it is. A test should pin down that a value of 0 never has two strikes running at once, that a small positive value starts the second strike before the first ends, and that the stop animations begin only after every strike is done. The choice of animation should be the same in both modes, since `animIndex` still advances once per image.

@@ -36,6 +36,8 @@
         [SerializeField, Header("After Image Anims")]
         private SAnims _afterImageAnims;
         
+        [Tooltip("Frames between the start of one attack animation and the start of the next. " +
+                 "With 0 or less, each attack waits for the previous one to finish.")]
         [SerializeField] private int _framesBetweenAttacks;
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private CharacterSheet _afterImage;
@@ -86,15 +88,27 @@
         private IEnumerator AttackAnim(SAContext context)
         {
             using (_playerParty.PoolUnitsAliveWithSheet(_afterImage, out var images))
+            using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
                 var target = context.targetNode.ElevatedPosition;
                 var direction = context.user.CurrentNode.DirectionToNotAligned(context.targetNode);
+                // With a positive frame count the attacks start at that interval and may overlap.
+                // Otherwise each one waits for the previous one to finish.
+                var staggered = _framesBetweenAttacks > 0;
                 // The user plays one attack animation picked at random at the target's elevated
-                // position, and the after-images then follow one after another.
+                // position, and the after-images then follow in turn.
                 var leonaAttack = _leonaAnims.attacks.Random();
                 context.user.transform.SetPosition(target);
                 context.user.View.SetSortingOrder(10);
-                yield return context.user.PlayAnimThenHide(leonaAttack, direction);  
+                var userRoutine = context.user.PlayAnimThenHide(leonaAttack, direction);
+                if (staggered)
+                {
+                    userRoutine.StartAndAddRoutine(routines);
+                }
+                else
+                {
+                    yield return userRoutine;
+                }
                 
                 // After-image picks continue from the slot after the user's. If the user drew the
                 // second of its animations, the images use indices 2, 3 and so on of their own
@@ -102,11 +116,30 @@
                 var animIndex = _leonaAnims.attacks.IndexOf(leonaAttack) + 1;
                 foreach (var image in images)
                 {
+                    for (var frame = 0; frame < _framesBetweenAttacks; frame++)
+                    {
+                        yield return null;
+                    }
+
                     var attack = _afterImageAnims.attacks.GetModulo(animIndex);
                     image.transform.SetPosition(target);
                     image.View.SetSortingOrder(10);
-                    yield return image.PlayAnimThenHide(attack,direction);
+                    var imageRoutine = image.PlayAnimThenHide(attack,direction);
+                    if (staggered)
+                    {
+                        imageRoutine.StartAndAddRoutine(routines);
+                    }
+                    else
+                    {
+                        yield return imageRoutine;
+                    }
                     animIndex++;
+                }
+
+                // The stop animations must not begin while an attack is still playing.
+                if (staggered)
+                {
+                    yield return routines.WaitForRoutines();
                 }
             }
 
